Gadget descriptions can quote only a gadget's duration and health, and each product needs its own localized text. Variants that differ in cooldown or speed therefore need copied texts with hand-typed numbers, which go stale when the data changes.

Description texts should also accept [cooldown], [shared cooldown], [min rank], [adrenaline] and [speed_mul], the last also as [speed_mul%] and [speed_mul&], like the area effect custom value. One text should be able to mix the forms of a value, which area effects don't allow today. An optional "description pid" data entry should let a gadget use another product's description. Existing data keeps its descriptions.

The description is built from a localized text fetched under _productID, after which ProcessDescription swaps bracket tokens for numbers. Of the gadget's own values only [duration] and [health] are recognised there. The rest of the method deals with the area effect and the bomb that the gadget refers to by hash.

That leaves a gap between what a gadget knows about itself and what its text can say. The speed multiplier, the cooldown, the shared cooldown, the minimum rank and the adrenaline boost all have properties, yet a translator who wants to mention one of them has to type the figure into the sentence. Once the data changes, the sentence is wrong in every language, and nothing signals it.

The second half of the need is the lookup key. Because the text is always found under _productID, two variants of a gadget that differ only in their numbers need two entries with the same wording. More tokens make a shared sentence possible, but only if a gadget can point at another product's entry. I treat these as one piece of work, because each is of little use for variants without the other.

For the token names I reuse the spelling of the data keys, so the author of a text and the author of the data speak of the same thing: [cooldown], [shared cooldown], [min rank], [adrenaline] and [speed_mul]. The speed value is a multiplier, and a bare 1.2 reads poorly in a sentence. The area effect custom value already has an answer to that, with a plain form, a percent form marked by % and a relative percent form marked by &. I follow that convention for speed instead of inventing another.

Following it exposes an oddity in the existing code. The three custom forms sit in an if and else-if chain, so only the first one found is handled and any other stays in the text as a raw token. If speed allowed mixing and area effects did not, authors would have to remember which is which. I therefore make the area effect forms independent of each other as well. A text that uses only one of them goes through the same replacement with the same format string as before.

While I am in that block, the same dictionary lookup stands in five separate branches. With independent forms I prefer one outer test for the "[areafx:" prefix, one lookup of areaEffectHash, and the individual replacements inside it. When the hash has no entry nothing is replaced, so the tokens remain in the text exactly as they do now. The bomb part needs no change.

The gadget's own values move into a small private method that takes the text and returns it. I considered a general helper that receives a token and an already formatted value, but it would format every number on each read, even when the text mentions none of them. The description is rebuilt on every read, so I keep the existing pattern of testing for the token first. It is slightly repetitive, but it matches the surrounding style and keeps the formatting calls for duration and health identical.

For sharing, I read an optional "description pid" entry in Update and keep the result in its own field. If it is missing or empty, the field takes the product id, so data without the entry looks up the same text as today. The alternative of deriving a family name from the product id would rest on a naming scheme that nothing here promises, and an explicit entry is easier to understand when someone looks at the data.

The fallback depends on the product id having been read already, which is why the new read belongs late in Update, next to the icon. It is also assigned on each run of Update, so a gadget that is refreshed with data lacking the entry goes back to its own text and does not cling to an earlier choice. That relies on the factory handing back null for a missing string, which the null checks on the bomb buffer just above suggest.

Only the description is redirected. The name shown for the gadget still comes from _productID, which is what I want, since variants that share wording should still carry different names. None of the new values needs storage in the slot data either. The numbers are already there and the text key is a plain string, so subclasses that count their slots on top of the base count are unaffected.

Take a gadget with a cooldown of 12.5 and a speed multiplier of 1.2, and a text reading "Ready again after [cooldown] s, [speed_mul&] faster". Under the present code neither token is known, so the player sees the brackets. With the change the first becomes 12.5 and the second becomes 20 percent, because one is subtracted before the P0 format is applied. The decimal separator and the spacing of the percent sign follow the current culture, as they already do for the existing tokens.

For mixing, take a custom value of 1.2 and the text "[areafx:cust%] ([areafx:cust&])". Today the percent branch matches and the chain ends, so the result is 120 percent followed by a literal [areafx:cust&] in parentheses. With independent checks the result is 120 percent followed by 20 percent. The tokens cannot disturb each other, since the closing bracket makes every form a distinct string and no formatted number contains a bracket.

A few edges deserve thought. A multiplier below one gives a negative figure in the relative form, so 0.8 reads as minus 20 percent, and the wording has to allow for that just as it does for area effects. A gadget without a speed setting shows whatever default the property holds. SniperGadgetData calls the base method and then works on the returned text; should any subclass already replace one of the new tokens itself, it would find that token filled in beforehand, so the subclasses should be searched for those names.

A test should pin down that a gadget without the new entry asks for its text under its own product id, that one with the entry uses the named product's text but its own numbers, and that an empty entry behaves like a missing one. It should also cover each new token, a text mixing all three speed forms, one mixing the area effect forms, and a gadget whose area effect hash has no entry, where the tokens must survive. Calling Update twice, first with the entry and then without it, guards the fallback.

@@ -3,8 +3,9 @@
  * live in an ObscureData store: Update adds slots in a fixed order and remembers each index, then
  * reads values into them. Subclasses override Update to call base.Update before adding their own
  * slots, and raise GetSlotRequirement by the same count. Descriptions come from localized text
- * whose bracket tokens ProcessDescription replaces, and subclasses extend that too. WarmUp loads
- * the gadget's assets ahead of use.
+ * whose bracket tokens ProcessDescription replaces, and subclasses extend that too. Variants of a
+ * gadget can share one description: "description pid" names the product whose text is used, and the
+ * tokens fill in each variant's own numbers. WarmUp loads the gadget's assets ahead of use.
  */
 using Brameren;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     Constants.ProductType       _productType;
     Constants.CommodityQuality  _quality;
     string                      _icon;
+    /// <summary>
+    /// Product ID under which the description text is looked up. Equals _productID unless the data
+    /// names another product in "description pid".
+    /// </summary>
+    string                      _descriptionID;
     
     /// <summary>
     /// Created on the first Update with GetSlotRequirement slots and cleared on later ones. Slot
@@ -69,39 +75,23 @@
 
     /// <summary>
     /// Each token is replaced only if present, and area effect and bomb tokens stay in the text
-    /// when the hash has no entry. Of the three custom area effect formats only the first found is
-    /// used: a custom value of 1.2 gives 1.2, 120 percent or 20 percent.
+    /// when the hash has no entry. The custom area effect value has three formats, which may be
+    /// mixed in one text: a custom value of 1.2 gives 1.2, 120 percent or 20 percent.
     /// </summary>
     protected virtual string    ProcessDescription() {
-        string text = TextBible.instance.GetText("gadget_description_text", _productID);
-        if(text.IndexOf("[duration]") >= 0) text = text.Replace("[duration]", duration.ToString());
-        if(text.IndexOf("[health]") >= 0) text = text.Replace("[health]", health.ToString());
+        string text = TextBible.instance.GetText("gadget_description_text", _descriptionID);
+        text = ReplaceValueTokens(text);
 
         // Areaeffects
-        if(text.IndexOf("[areafx:cust]") >= 0) {
+        if(text.IndexOf("[areafx:") >= 0) {
             Constants.AreaEffectDef def;
-            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def))
-                text = text.Replace("[areafx:cust]", def.custom.ToString());
-        }
-        else if(text.IndexOf("[areafx:cust%]") >= 0) {
-            Constants.AreaEffectDef def;
-            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def))
-                text = text.Replace("[areafx:cust%]", def.custom.ToString("P0"));
-        }
-        else if(text.IndexOf("[areafx:cust&]") >= 0) {
-            Constants.AreaEffectDef def;
-            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def))
-                text = text.Replace("[areafx:cust&]", (def.custom - 1f).ToString("P0"));
-        }
-        if(text.IndexOf("[areafx:dmg]") >= 0) {
-            Constants.AreaEffectDef def;
-            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def))
-                text = text.Replace("[areafx:dmg]", def.damage.ToString());
-        }
-        if(text.IndexOf("[areafx:dur]") >= 0) {
-            Constants.AreaEffectDef def;
-            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def))
-                text = text.Replace("[areafx:dur]", def.duration.ToString());
+            if(Constants.areaEffects.TryGetValue(areaEffectHash, out def)) {
+                if(text.IndexOf("[areafx:cust]") >= 0) text = text.Replace("[areafx:cust]", def.custom.ToString());
+                if(text.IndexOf("[areafx:cust%]") >= 0) text = text.Replace("[areafx:cust%]", def.custom.ToString("P0"));
+                if(text.IndexOf("[areafx:cust&]") >= 0) text = text.Replace("[areafx:cust&]", (def.custom - 1f).ToString("P0"));
+                if(text.IndexOf("[areafx:dmg]") >= 0) text = text.Replace("[areafx:dmg]", def.damage.ToString());
+                if(text.IndexOf("[areafx:dur]") >= 0) text = text.Replace("[areafx:dur]", def.duration.ToString());
+            }
         }
 
         // Bomb
@@ -124,6 +114,26 @@
     }
     // SPEED MULTIPLIER
     public float                speedMul        { get { return _data.GetFloat(_slotSpeedMul); } }
+
+    /// <summary>
+    /// Fills in the gadget's own numbers. Each token is named after the data key of its value. The
+    /// speed multiplier has the same three formats as the custom area effect value: 1.2 gives 1.2,
+    /// 120 percent or 20 percent.
+    /// </summary>
+    private string              ReplaceValueTokens(string text) {
+        if(text.IndexOf("[duration]") >= 0) text = text.Replace("[duration]", duration.ToString());
+        if(text.IndexOf("[health]") >= 0) text = text.Replace("[health]", health.ToString());
+        if(text.IndexOf("[cooldown]") >= 0) text = text.Replace("[cooldown]", coolDown.ToString());
+        if(text.IndexOf("[shared cooldown]") >= 0) text = text.Replace("[shared cooldown]", sharedCooldown.ToString());
+        if(text.IndexOf("[min rank]") >= 0) text = text.Replace("[min rank]", minRank.ToString());
+        if(text.IndexOf("[adrenaline]") >= 0) text = text.Replace("[adrenaline]", adrenalineBoost.ToString());
+
+        // Speed multiplier
+        if(text.IndexOf("[speed_mul]") >= 0) text = text.Replace("[speed_mul]", speedMul.ToString());
+        if(text.IndexOf("[speed_mul%]") >= 0) text = text.Replace("[speed_mul%]", speedMul.ToString("P0"));
+        if(text.IndexOf("[speed_mul&]") >= 0) text = text.Replace("[speed_mul&]", (speedMul - 1f).ToString("P0"));
+        return text;
+    }
 
     // Commodity overrides
     public override string              productID           { get { return _productID; } }
@@ -134,7 +144,8 @@
     public override int                 minRank             { get { return _data.GetInt(_slotMinRank); } }
     public override string              icon                { get { return _icon; } }
     /// <summary>
-    /// Rebuilt on every read, so it reflects the current values and localized text.
+    /// Rebuilt on every read, so it reflects the current values and localized text. The text may
+    /// belong to another product, but the values are always this gadget's own.
     /// </summary>
     public override string              description         { get { return (ProcessDescription()); } }
 
@@ -202,6 +213,10 @@
         GadgetDataFactory.Set(values, "bomb", out buffer);
         if(buffer != null) bombHash = buffer.GetHashCode();
 
+        // Optional. Without it the gadget uses the description of its own product ID.
+        GadgetDataFactory.Set(values, "description pid", out _descriptionID);
+        if(string.IsNullOrEmpty(_descriptionID)) _descriptionID = _productID;
+
         GadgetDataFactory.Set(values, "icon", out _icon);
         GadgetDataFactory.SetEnum(values, "product_type", out _productType, Constants.ProductType.SniperGadget);
         GadgetDataFactory.SetEnum(values, "filter", out filter, GadgetFilter.status);
